The TV menu's channel screens are painted by near-identical blocks of bone calls. Every one of them spells out the full BoneAnimation lookup-and-cast. The "locked" screen exists three times: channel 2 below its point requirement, channel 3 and channel 4. The "open" screen exists twice, for channels 1 and 2. Changing the look of a locked or open channel means editing several long blocks in step, and it is easy to miss one. The painting logic should live in one place per screen kind, while each channel's look, texts, colours and loadable scene stay exactly as they are.

After every release, OnMouseUp runs a channel block keyed on channel. Each branch repaints the TV and decides whether a tap can load. In channel 1 and in channel 2's unlocked branch the work is the same. Both set lvlToLoad, hide notAvailable and re-enable the Collider2D. Both run about eleven calls on the screen's SmoothMoves.BoneAnimation to hide ColoredBands and TVChannelChange, show TVStatic, ChanNumber, ColorBG, DarkEdges and TVLight, and tint TVLight and ColorBG. Both then re-enable the AudioSource on redLight. Channel 2 differs in only three ways. It uses color2 and stripesColor2 instead of color1 and stripesColor1, it loads "chan02", and it swaps the tvNumber1 texture for tvNumber2 after RestoreBoneTexture.

The locked screen is even more repetitive. Channel 2 below chan02req, channel 3 and channel 4 all run the same twelve lines. They show notAvailable, re-enable the collider, write a text into the overlay's GUIText, show ColoredBands, TVStatic, DarkEdges and TVLight, hide ChanNumber, ColorBG and TVChannelChange, whiten TVLight and re-enable the sound. Only the message differs. It is "Channel Not Available\n" + chan02req + " Points Required" for channel 2, and "Channel Not Available\nComing Soon..." for both channel 3 and channel 4.

On top of that, every bone call repeats (tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation). staticSkip repeats it eight more times. The call itself is harmless, but the lines are long, hard to compare, and any difference between branches hides in the noise.

I plan three helpers next to Update. The first returns the screen's BoneAnimation with that exact GetComponent-and-cast, so the cast is written once. The second paints an open channel. It takes the scene name, the light colour, the stripes colour and an optional number texture. The third paints the locked screen and takes only the message. With those in place, the channel 1 branch is one call with "chan01", color1, stripesColor1 and no texture. Channel 2's unlocked branch is one call with "chan02", color2, stripesColor2 and "tvNumber2". Its locked branch is one call with the points message. Channels 3 and 4 share a single branch, channel == 3 || channel == 4, with the coming-soon message, because their bodies are identical today.

I pass the number texture as a string that can be null, not as a flag. Channel 1 needs no swap: its RestoreBoneTexture alone puts tvNumber1 back. Channel 2 needs the swap right after the restore. Inside the helper, a non-null texture triggers SwapTexture("titleScreen","tvNumber1","titleScreen", numberTexture) straight after RestoreBoneTexture("ChanNumber"). That keeps the restore-then-swap order channel 2 depends on. The atlas and source names stay as literals because both channels use the same ones. I also considered passing the channel number and building the texture name inside the helper. That would tie the helper to a naming pattern the file never states, and channels 3 and 4 never reach this path anyway.

Order inside each helper matters only where two calls touch the same bone. In channel 1 the order is HideBone ChanNumber, RestoreBoneTexture, HideBone ColorBG. Channel 2 shows ColorBG before restoring ChanNumber's texture. The helper follows channel 1's order. The only difference for channel 2 is that HideBone("ColorBG", false) now comes after the ChanNumber texture calls rather than before. Those calls act on different bones, so the finished frame is the same. Every call that acts on TVLight or ColorBG keeps its place relative to the others on the same bone, and the 0.6 and 0.5 weights for the two SetBoneColor calls stay.

The locked helper keeps the present sequence exactly. It sets notAvailable active first, then re-enables the collider. Next it writes the text through the same GetComponentInChildren(typeof(GUIText)) as GUIText chain with GetComponent<GUIText>(), then makes the bone calls in their current order, and finally turns the sound back on. The text write needs notAvailable active only so its child can be found. That ordering is unchanged, so inactive-child lookup does not become a new concern.

staticSkip gets the same treatment. The collider, sound and overlay lines stay first. Then it fetches the BoneAnimation once into a local and makes its eight calls on it. The calls and their arguments are unchanged. Its summary still says the channel block in OnMouseUp undoes these, and that remains true because the channel block now calls the helpers that re-enable the collider and the sound.

Two comments move with the code. The note that the collider is turned back on because staticSkip disabled it, and the note that the indicator sound is restored, now sit in the open-channel helper where those lines are. The comment in channel 2's unlocked branch described "the SwapTexture call", which will no longer be in that branch. I rewrite it to say that passing tvNumber2 makes the helper restore and then swap the number texture, and that the light and stripes take color2 and stripesColor2. The channel 2 comment about a locked example and lvlToLoad staying untouched stays as it is, because the locked helper never touches lvlToLoad. The heading comment over channels 3 and 4 becomes a single heading for both.

Take channel 2 with chan02req at 2000, as the title scene sets it, and pointTotals at 300. Today the branch shows the overlay with "Channel Not Available\n2000 Points Required", hides ChanNumber and ColorBG, whitens TVLight and leaves lvlToLoad alone. A tap cannot load because notAvailable is active. With the helper, the same string is built in the branch and passed in, and the same calls run, so the result is identical. With pointTotals at 2500 the branch today sets lvlToLoad to "chan02", restores and swaps the number, and tints with color2 and stripesColor2. The helper call does the same, and a following tap loads "chan02".

Channel 4 reached by swiping right from channel 1 is another case. switchChannel wraps 0 to 4, and the channel block then runs the shared 3-or-4 branch. The overlay reads "Channel Not Available\nComing Soon...", exactly what the separate channel 4 block produced. Channel values outside 1 to 4 are not possible after switchChannel, and 0 before power-on matches no branch now or after the change, so nothing is painted in that case either way.

Nothing public is renamed or removed. The helpers are added as public virtual methods to match the rest of the class. Callers keep reading channel, TVon and PlayerPrefs exactly as today, and titleScreenTotals still writes pointTotals, which the channel 2 branch compares with chan02req as before. The swipe and tap branches above the channel block, switchChannel and the wait timings are left as they are.

A test should pin down the observable screen per channel. For channel 1 it should check lvlToLoad "chan01" and notAvailable inactive. For channel 2 with pointTotals below chan02req it should check the overlay text containing the required points, notAvailable active and lvlToLoad unchanged. For channel 2 at or above the requirement it should check lvlToLoad "chan02" with notAvailable inactive. For channels 3 and 4 it should check the coming-soon text. It is also worth checking that the collider and the redLight AudioSource are enabled after any channel repaint, since the helpers now carry those lines for every branch.

@@ -66,6 +66,59 @@
 			// a volume of 1 only drops to about 0.948.
 			redLight.GetComponent<AudioSource>().volume -= 0.02f * Time.deltaTime;
 			}
+	}
+
+	/// <summary>
+	/// The bone animation on tvScreen that every screen change below draws on.
+	/// </summary>
+	public virtual SmoothMoves.BoneAnimation tvBones () {
+		return tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation;
+	}
+
+	/// <summary>
+	/// Paints an unlocked channel: sets the scene to load, hides the overlay and shows the channel
+	/// number, stripes and light tinted with the given colours. A non-null numberTexture replaces
+	/// the tvNumber1 texture right after ChanNumber is restored.
+	/// </summary>
+	public virtual void showChannel (string level, Color lightColor, Color stripesColor, string numberTexture) {
+		SmoothMoves.BoneAnimation bones = tvBones();
+		lvlToLoad = level;
+		notAvailable.SetActive(false);
+		// Turns back on the collider that staticSkip disabled, so presses register again.
+		GetComponent<Collider2D>().enabled = true;
+		bones.HideBone("ColoredBands", true);
+		bones.HideBone("TVStatic", false);
+		bones.HideBone("ChanNumber", false);
+		bones.RestoreBoneTexture("ChanNumber");
+		if(numberTexture != null) bones.SwapTexture("titleScreen","tvNumber1","titleScreen",numberTexture);
+		bones.HideBone("ColorBG", false);
+		bones.SetBoneColor("TVLight", lightColor, 0.6f);
+		bones.SetBoneColor("ColorBG", stripesColor, 0.5f);
+		bones.HideBone("DarkEdges", false);
+		bones.HideBone("TVLight", false);
+		bones.HideBone("TVChannelChange", true);
+		// Restores the indicator sound that staticSkip disabled.
+		redLight.GetComponent<AudioSource>().enabled = true;
+	}
+
+	/// <summary>
+	/// Paints a locked channel: shows the overlay with the given message over coloured bands and a
+	/// white light. lvlToLoad is left alone, and taps cannot load while the overlay is showing.
+	/// </summary>
+	public virtual void showLocked (string message) {
+		SmoothMoves.BoneAnimation bones = tvBones();
+		notAvailable.SetActive(true);
+		GetComponent<Collider2D>().enabled = true;
+		(notAvailable.GetComponentInChildren(typeof(GUIText)) as GUIText).GetComponent<GUIText>().text = message;
+		bones.HideBone("ColoredBands", false);
+		bones.HideBone("TVStatic", false);
+		bones.HideBone("ChanNumber", true);
+		bones.HideBone("ColorBG", true);
+		bones.SetBoneColor("TVLight", Color.white, 1);
+		bones.HideBone("DarkEdges", false);
+		bones.HideBone("TVLight", false);
+		bones.HideBone("TVChannelChange", true);
+		redLight.GetComponent<AudioSource>().enabled = true;
 	}
 
 	/// <summary>
@@ -138,22 +191,7 @@
 			
 			// Channel 1 has no requirement. It sets the scene to load and shows the channel
 			// number, stripes and light, tinted with color1 and stripesColor1.
-			lvlToLoad = "chan01";
-			notAvailable.SetActive(false);
-			// Turns back on the collider that staticSkip disabled, so presses register again.
-			GetComponent<Collider2D>().enabled = true;
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ColoredBands", true);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVStatic", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ChanNumber", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).RestoreBoneTexture("ChanNumber");
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ColorBG", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).SetBoneColor("TVLight", color1, 0.6f);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).SetBoneColor("ColorBG", stripesColor1, 0.5f);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("DarkEdges", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVLight", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVChannelChange", true);
-			// Restores the indicator sound that staticSkip disabled.
-			redLight.GetComponent<AudioSource>().enabled = true;
+			showChannel("chan01", color1, stripesColor1, null);
 			
 		// channel 02
 		} else if(channel == 2){
@@ -163,72 +201,20 @@
 			// "500 Points Required" on the next line. lvlToLoad is not changed here, and a tap
 			// cannot load because the overlay is showing.
 			if(pointTotals < chan02req){
-				notAvailable.SetActive(true);
-				GetComponent<Collider2D>().enabled = true;
-				(notAvailable.GetComponentInChildren(typeof(GUIText)) as GUIText).GetComponent<GUIText>().text = "Channel Not Available\n" + chan02req + " Points Required";
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ColoredBands", false);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVStatic", false);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ChanNumber", true);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ColorBG", true);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).SetBoneColor("TVLight", Color.white, 1);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("DarkEdges", false);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVLight", false);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVChannelChange", true);
-				redLight.GetComponent<AudioSource>().enabled = true;
+				showLocked("Channel Not Available\n" + chan02req + " Points Required");
 			}
 			
 			else if(pointTotals >= chan02req){
-				// After RestoreBoneTexture resets ChanNumber, the SwapTexture call replaces the
-				// tvNumber1 texture with tvNumber2. The light and stripes then take color2 and
-				// stripesColor2.
-				lvlToLoad = "chan02";
-				notAvailable.SetActive(false);
-				GetComponent<Collider2D>().enabled = true;
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ColoredBands", true);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVStatic", false);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ChanNumber", false);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ColorBG", false);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).RestoreBoneTexture("ChanNumber");
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).SwapTexture("titleScreen","tvNumber1","titleScreen","tvNumber2");
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).SetBoneColor("TVLight", color2, 0.6f);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).SetBoneColor("ColorBG", stripesColor2, 0.5f);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("DarkEdges", false);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVLight", false);
-				(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVChannelChange", true);
-				redLight.GetComponent<AudioSource>().enabled = true;
+				// Passing tvNumber2 makes ChanNumber's texture get restored and then swapped from
+				// tvNumber1 to tvNumber2. The light and stripes take color2 and stripesColor2.
+				showChannel("chan02", color2, stripesColor2, "tvNumber2");
 			}
 		
-		// channel 03
-		}else if(channel == 3){
+		// channels 03 and 04
+		}else if(channel == 3 || channel == 4){
 			// Channels 3 and 4 always show the overlay with a coming-soon message, whatever
 			// pointTotals is, so taps on them never load a scene.
-			notAvailable.SetActive(true);
-			GetComponent<Collider2D>().enabled = true;
-			(notAvailable.GetComponentInChildren(typeof(GUIText)) as GUIText).GetComponent<GUIText>().text = "Channel Not Available\nComing Soon...";
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ColoredBands", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVStatic", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ChanNumber", true);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ColorBG", true);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).SetBoneColor("TVLight", Color.white, 1);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("DarkEdges", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVLight", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVChannelChange", true);
-			redLight.GetComponent<AudioSource>().enabled = true;
-		
-		// channel 04
-		}else if(channel == 4){
-			notAvailable.SetActive(true);
-			GetComponent<Collider2D>().enabled = true;
-			(notAvailable.GetComponentInChildren(typeof(GUIText)) as GUIText).GetComponent<GUIText>().text = "Channel Not Available\nComing Soon...";
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ColoredBands", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVStatic", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ChanNumber", true);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ColorBG", true);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).SetBoneColor("TVLight", Color.white, 1);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("DarkEdges", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVLight", false);
-			(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVChannelChange", true);
-			redLight.GetComponent<AudioSource>().enabled = true;
+			showLocked("Channel Not Available\nComing Soon...");
 		}
 	}
 
@@ -248,14 +234,15 @@
 		GetComponent<Collider2D>().enabled = false;
 		redLight.GetComponent<AudioSource>().enabled = false;
 		notAvailable.SetActive(false);
-		(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).SetBoneColor("TVLight", Color.white, 1);
-		(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ColoredBands", true);
-		(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVChannelChange", false);
-		(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ChanNumber", true);
-		(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("ColorBG", true);
-		(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("DarkEdges", false);
-		(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVLight", false);
-		(tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation)) as SmoothMoves.BoneAnimation).HideBone("TVStatic", false);
+		SmoothMoves.BoneAnimation bones = tvBones();
+		bones.SetBoneColor("TVLight", Color.white, 1);
+		bones.HideBone("ColoredBands", true);
+		bones.HideBone("TVChannelChange", false);
+		bones.HideBone("ChanNumber", true);
+		bones.HideBone("ColorBG", true);
+		bones.HideBone("DarkEdges", false);
+		bones.HideBone("TVLight", false);
+		bones.HideBone("TVStatic", false);
 	}
 	/// <summary>
 	/// Steps down one channel. From 1 it goes to 0, which switchChannel turns into 4, so channels
